The column selection menu repeats itself for every column. Each column has its own click handler, all but the title's differing only in the column name they pass on, and the same step from menu text to tree list column is spelled out in several places. Supporting another column means writing one more near-identical method and pairing it with the right name by hand, where a mismatch would compile unnoticed. Please reduce this to one path for all columns. Menu order, check marks, the locked title item and the show and hide behaviour must stay as they are.

The menu is built from eleven calls to AddValidatedMenuItem, each given a column name and a dedicated method. Ten of those methods have the same single statement, a call to SetColumnVisibleIndex with the name of the column they belong to. The eleventh, for the title, is empty. So the pair handed over in Build says the same thing twice: the first argument already contains everything the second one needs to know.

That redundancy is more than bulk. Nothing checks that the name and the method belong together. If someone passed ScaleColumnName along with SizeColumn_Click, the compiler would be content, and the scale item would quietly toggle the size column. The present pairs are all correct, so there is no wrong behaviour to repair, but every further column is another opportunity to get it wrong.

The second repetition is the lookup. CheckValidation, SetColumnVisibleIndex and ValidateColumn each index CachedTreeList.Columns with the field name taken from mSavedRelationship. SaveColumnIndex goes through ValidateColumn to learn whether the column exists and then fetches it again by fieldName to read its VisibleIndex. ValidateColumn itself finds the column, throws it away and reports only a boolean, and that is why its caller has to look twice.

I want one method that turns a menu text into its column, or null when the tree list lacks it. I call it GetMappedColumn. It performs exactly the expression ValidateColumn evaluates today, so a name that was never registered still makes the dictionary indexer throw KeyNotFoundException. With the column itself as the result, the existence test becomes a comparison with null at the call site, and ValidateColumn has no job left.

For the clicks, AddValidatedMenuItem can create the handler itself, because it receives the column name. The handler is a lambda that calls SetColumnVisibleIndex with columnName. That variable is a parameter, so each call of AddValidatedMenuItem captures its own, and there is no risk of all items ending up with the last name, as can happen when a shared loop variable is captured.

The alternative would be one named handler that reads the item's Text from sender. It would work if sender is always the menu item, which is probably so, but it depends on how AddMenuItem wires the event, and it adds a cast. The captured name depends on neither. I assign the lambda to an EventHandler local before passing it, so AddMenuItem gets an argument of the same type as it does now and overload resolution has nothing new to consider.

I also consider turning the eleven calls in Build into a loop over an array of names. It would save little, since the names still have to be listed in menu order, and it would put another collection next to the ones already there. Eleven short calls read well as the definition of the menu order, so I keep them in that order and only drop the second argument.

The title deserves care, because its handler is deliberately empty while the shared one would hide the column. What protects it is that CheckValidation sets Enabled to false on the item whose text is TitleColumnName, and Build calls CheckValidation right after the items are added. Windows Forms does not raise Click for a disabled item, neither from the mouse nor from PerformClick. The empty method therefore never runs today, and the shared handler never runs for the title either. Since the disabled state now carries that responsibility alone, I say so in a comment beside the assignment.

A concrete click shows the equivalence. Suppose the size column is visible and its item is checked. Today the click reaches SizeColumn_Click, which calls SetColumnVisibleIndex with SizeColumnName; the check flips to false and the column takes the branch for an unchecked item. With the shared handler, columnName holds the same SizeColumnName value captured when the item was added, so SetColumnVisibleIndex receives the same argument, and the column it fetches through GetMappedColumn is the same object.

The check marks can be traced the same way. For a column with VisibleIndex 2, the present if branch sets Checked to true; with -1, the else branch sets false; with a null column, the condition stops at the null test and the else branch again sets false. Assigning the condition directly to item.Checked gives true, false and false for those three inputs, with the same short circuit before VisibleIndex is read. The four-line branches around a boolean add nothing to that.

In SaveColumnIndex the order matters: the mapping has to be added before the lookup, because the lookup reads it. That stays so, and the comment needs to mention the new method name. For a column at visible index 4, both forms store 4 under its menu text. For a field the tree list does not have, both keep the mapping and store no index. The only difference is that the column is fetched once rather than twice.

I leave mSavedVisibleIndices alone, although the cast to int in SetColumnVisibleIndex invites a typed dictionary. A missing key would then fail with a different exception: the current cast of a null entry throws NullReferenceException, whereas a dictionary indexer throws KeyNotFoundException. That could happen if a column appears in the tree list only after the builder is made. It is a separate question, and mixing it in would mean this work no longer preserves behaviour throughout.

Nothing outside should notice. The tree list creates the builder by passing itself to the constructor, and that call keeps compiling and getting the same object. The handlers, ValidateColumn and AddValidatedMenuItem are all private, so no other class can refer to them by name, short of reflection, which I consider very unlikely here.

A test should build the menu for a tree list that lacks one of the known columns and check that this column has no item while the others appear in the present order. It should click every enabled item and confirm that only the column of that name changes between hidden and shown, since this pins down the captured name. Finally it should assert that the title item is checked and disabled after Build, and that PerformClick on it leaves the title column visible, because that guarantee now rests on the disabled state.

@@ -86,19 +86,14 @@
                 if (item.Text == TitleColumnName)
                 {
                     item.Checked = true;
+                    // A disabled item raises no Click, so the toggle handler that every item gets
+                    // never runs for the title column.
                     item.Enabled = false;
                 }
                 else
                 {
-                    TreeListColumn column = CachedTreeList.Columns[mSavedRelationship[item.Text]];
-                    if (column != null && column.VisibleIndex >= 0)
-                    {
-                        item.Checked = true;
-                    }
-                    else
-                    {
-                        item.Checked = false;
-                    }
+                    TreeListColumn column = GetMappedColumn(item.Text);
+                    item.Checked = column != null && column.VisibleIndex >= 0;
                 }
             }
         }
@@ -111,79 +106,21 @@
             var titleMenuItem = ContextMenuStrip.Items[TitleColumnName] as ToolStripMenuItem;
             if (titleMenuItem == null)
             {
-                AddValidatedMenuItem(TitleColumnName, TitleColumn_Click);
-                AddValidatedMenuItem(TakeoffColumnName, TakeoffColumn_Click);
-                AddValidatedMenuItem(LegendColumnName, LegendColumn_Click);
-                AddValidatedMenuItem(DateModifiedColumnName, DateModifiedColumn_Click);
-                AddValidatedMenuItem(AdditionColumnName, AdditionColumn_Click);
-                AddValidatedMenuItem(DeletionColumnName, DeletionColumn_Click);
-                AddValidatedMenuItem(SizeColumnName, SizeColumn_Click);
-                AddValidatedMenuItem(ScaleColumnName, ScaleColumn_Click);
-                AddValidatedMenuItem(UnitsColumnName, UnitsColumn_Click);
-                AddValidatedMenuItem(AuthorColumnName, AuthorColumn_Click);
-                AddValidatedMenuItem(DescriptionColumnName, DescriptionColumn_Click);
+                AddValidatedMenuItem(TitleColumnName);
+                AddValidatedMenuItem(TakeoffColumnName);
+                AddValidatedMenuItem(LegendColumnName);
+                AddValidatedMenuItem(DateModifiedColumnName);
+                AddValidatedMenuItem(AdditionColumnName);
+                AddValidatedMenuItem(DeletionColumnName);
+                AddValidatedMenuItem(SizeColumnName);
+                AddValidatedMenuItem(ScaleColumnName);
+                AddValidatedMenuItem(UnitsColumnName);
+                AddValidatedMenuItem(AuthorColumnName);
+                AddValidatedMenuItem(DescriptionColumnName);
             }
 
             CheckValidation();
             return ContextMenuStrip;
-        }
-
-        /// <summary>
-        /// Left empty because the title item is always disabled, so this handler has nothing to
-        /// toggle.
-        /// </summary>
-        private void TitleColumn_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void TakeoffColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(TakeoffColumnName);
-        }
-
-        private void LegendColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(LegendColumnName);
-        }
-
-        private void DateModifiedColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(DateModifiedColumnName);
-        }
-
-        private void AdditionColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(AdditionColumnName);
-        }
-
-        private void DeletionColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(DeletionColumnName);
-        }
-
-        private void SizeColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(SizeColumnName);
-        }
-
-        private void ScaleColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(ScaleColumnName);
-        }
-
-        private void UnitsColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(UnitsColumnName);
-        }
-
-        private void AuthorColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(AuthorColumnName);
-        }
-
-        private void DescriptionColumn_Click(object sender, EventArgs e)
-        {
-            SetColumnVisibleIndex(DescriptionColumnName);
         }
 
         /// <summary>
@@ -197,7 +134,7 @@
             if (itemToSet != null)
             {
                 itemToSet.Checked = !itemToSet.Checked;
-                TreeListColumn column = CachedTreeList.Columns[mSavedRelationship[columnName]];
+                TreeListColumn column = GetMappedColumn(columnName);
                 if (itemToSet.Checked)
                 {
                     column.VisibleIndex = (int)mSavedVisibleIndices[columnName];
@@ -220,18 +157,13 @@
         }
 
         /// <summary>
-        /// Returns true when the tree list has a column with the mapped field name, treating a null
-        /// lookup as absent. The name must already be registered by SaveColumnIndex, or the
-        /// dictionary indexer throws KeyNotFoundException.
-        /// </summary>
-        private bool ValidateColumn(string columnName)
-        {
-            if (CachedTreeList.Columns[mSavedRelationship[columnName]] != null)
-            {
-                return true;
-            }
-
-            return false;
+        /// Returns the tree list column that belongs to a menu text, or null when the tree list has
+        /// no column with the mapped field name. The name must already be registered by
+        /// SaveColumnIndex, or the dictionary indexer throws KeyNotFoundException.
+        /// </summary>
+        private TreeListColumn GetMappedColumn(string columnName)
+        {
+            return CachedTreeList.Columns[mSavedRelationship[columnName]];
         }
 
         /// <summary>
@@ -239,21 +171,23 @@
         /// </summary>
         private void SaveColumnIndex(string columnName, string fieldName)
         {
-            // The mapping is added before ValidateColumn runs because ValidateColumn reads it.
+            // The mapping is added before GetMappedColumn runs because GetMappedColumn reads it.
             mSavedRelationship.Add(columnName, fieldName);
-            if (ValidateColumn(columnName))
-            {
-                mSavedVisibleIndices.Add(columnName, CachedTreeList.Columns[fieldName].VisibleIndex);
-            }
-        }
-
-        private void AddValidatedMenuItem(string columnName, EventHandler OnClick)
-        {
-            // A column the tree list lacks gets no menu item, so its click handler and saved index
-            // are never used.
-            if (ValidateColumn(columnName))
-            {
-                ContextMenuStrip.AddMenuItem(columnName, OnClick);
+            TreeListColumn column = GetMappedColumn(columnName);
+            if (column != null)
+            {
+                mSavedVisibleIndices.Add(columnName, column.VisibleIndex);
+            }
+        }
+
+        private void AddValidatedMenuItem(string columnName)
+        {
+            // A column the tree list lacks gets no menu item and no click handler, so its saved
+            // index is never used.
+            if (GetMappedColumn(columnName) != null)
+            {
+                EventHandler onClick = (sender, e) => SetColumnVisibleIndex(columnName);
+                ContextMenuStrip.AddMenuItem(columnName, onClick);
             }
         }
 
